A Visual FoxPro connection sends only its one built-in setup command each time it opens. Code that needs another session setting, such as SET DELETED ON, must resend it by hand after every open. Let callers give a connection their own setup commands, sent after the built-in one at each open, and immediately if it is already open. Blank commands should be refused. Existing callers must see no difference.

The connection keeps its setup commands in _vfpScript, sent in list order after each successful Open. Both constructors put the same single entry in that list, and the field is private, so nobody outside the class can extend it. A caller who wants SET DELETED ON therefore has to create a command after every Open and run it there. If one place forgets, its queries probably run with the provider's default, and nothing points to the cause. The repeat-on-open mechanism already exists; what is missing is a way in.

I add a public method, AddSessionCommand, that appends to the list. A constructor overload taking extra commands is the obvious alternative, but it would serve only one of the two constructors unless I doubled it, and it would force the whole set to be known at creation. A method works for either construction path and leaves both signatures alone. DatabaseConnection builds its connection with new VfpDbConnection(ConnectionString), and that call compiles as before and still gets a list with one entry. Code that holds only an IDbConnection cannot reach the new method, which seems acceptable for a provider-specific setting.

The case that needs a decision is a connection that is already open. Merely storing the command would leave the current session without the setting until a later reopen, which is surprising. So when _base.State is Open, the method passes the command to ExecuteVfpCommand straight away, and only then stores it. In that order, an exception that escapes the immediate run leaves the list as it was, and the next Open does not stumble over the same command. I reuse ExecuteVfpCommand so that caller commands probably get the same error handling as the built-in one; whether a provider error should be stricter for them is a separate question. Adding the same command twice sends it twice, which I leave to the caller.

Blank text deserves a refusal at the point of the mistake, because an empty command would otherwise probably fail later, inside Open, far from whoever added it. Null, empty and whitespace-only strings all raise an ArgumentException naming vfpCommand. I test with Trim rather than a newer framework helper, since the target framework still has to be checked. The comment on _vfpScript says the constructors add one entry; it should now also say where further entries come from.

Take "SET DELETED ON" on a closed connection. Today the list can hold only the built-in entry, so each Open sends one command. With the method, the list holds two, and each Open sends the built-in one and then SET DELETED ON. Passing "  " throws and leaves the list at one entry. Tests should pin down the order, the repetition after a close and reopen, the immediate run on an open connection, the refusal of blanks, and that a connection with nothing added still sends only its built-in command.

@@ -15,8 +15,8 @@
     {
         IDbConnection _base;
         /// <summary>
-        /// Commands sent after each successful Open, in list order; both constructors add the same
-        /// one entry.
+        /// Commands sent after each successful Open, in list order. Both constructors add the same
+        /// first entry; AddSessionCommand appends the caller's own commands after it.
         /// </summary>
         List<string> _vfpScript;
 
@@ -127,6 +127,28 @@
             _base.Dispose();
         }
 
+        /// <summary>
+        /// Adds a command to those sent after each successful Open, behind the ones already there.
+        /// If the connection is already open, the command is also sent at once, so that the current
+        /// session gets the same settings as the later ones.
+        /// </summary>
+        /// <param name="vfpCommand">
+        /// Command text, sent to the provider as it stands, for example SET DELETED ON.
+        /// </param>
+        /// <exception cref="ArgumentException">The command is null, empty or blank.</exception>
+        public void AddSessionCommand(string vfpCommand)
+        {
+            if (vfpCommand == null || vfpCommand.Trim().Length == 0)
+                throw new ArgumentException("La commande VFP doit être spécifiée.", "vfpCommand");
+
+            // Sent before it is stored: if an exception escapes here, the next Open does not
+            // send the command again.
+            if (_base.State == ConnectionState.Open)
+                ExecuteVfpCommand(vfpCommand);
+
+            _vfpScript.Add(vfpCommand);
+        }
+
         private void ExecuteVfpCommand(string vfpCommand)
         {
             using (IDbCommand cmd = _base.CreateCommand())
